Saving a signature stores whatever is on the pad, however little that is. A stray touch of the pen leaves a dot, and that dot goes into the person's record as their signature without a word. The operator finds out only later, when the person has gone.

When the drawing is tiny compared with the stored image, saving should first ask whether to store it anyway. Answering no stores nothing and leaves the form open for another try. Answering yes stores it as today. Signatures of ordinary size must save without any question.

The save handler renders the pad into an image 600 pixels wide, with the height following the aspect ratio, turns it into a base64 PNG and passes it straight to StoreCapturedImage. Nothing between rendering and storing looks at what was drawn. A slip of the pen and a full signature take the same path, and the only message the operator can get is the service's own error text when the response is not successful.

A signature is awkward to get back once it is wrong, because the person has to be present to sign again. So the moment to catch a stray dot is when save is clicked. I want a question and not a refusal: some people really do sign with a small mark, and the operator, who sees the person signing, is the right one to judge. Disabling the save button for small drawings would take that judgement away and give no explanation.

The measurement belongs on the rendered image and not on the pad. The image has a known width whatever size the pad is on screen, so one pixel limit means the same thing everywhere, and I need nothing new from the pad control. The handler's summary says the background is transparent, so any pixel with a non-zero alpha counts as ink. If the background were opaque after all, every pixel would count and the question would never appear, which is the harmless way to fail. I do assume that GetSignatureImage scales the whole pad and does not crop to the strokes; that is probably so, given that it takes a target size in the pad's ratio, but it has to be checked against the control.

For the size I take the longer side of the box around the ink. Width alone would question a tall, narrow stroke that is clearly deliberate, and counting pixels would make the answer depend on the pen width. The limit is a tenth of the stored width, so 60 pixels, and only drawings strictly below it trigger the question.

Take a ratio of 3x1, which gives an image of 600 by 200. A dot covering columns 300 to 305 and rows 90 to 95 is stored today without comment. With the change its extent is 6, below 60, so the operator is asked. A signature covering columns 80 to 480 and rows 50 to 139 has an extent of 401 and is stored without a question, as now. A vertical stroke 4 pixels wide and 90 high has an extent of 90 and also goes through.

The question is modal but still pumps messages, so a request for another person could probably reach the form while it is open. I therefore measure while the image is at hand, but ask only after the CapturedImage object has been filled. The identifier and the picture are then already tied together, and a later change of PersonID on the form cannot put one person's drawing under another's name.

The wait cursor is set at the start of the handler, so it has to go back to the default before the question is shown, and on to the wait cursor again if the answer is yes. On any other answer the handler returns at once: nothing is stored, the form is not hidden, and auto exit is not enabled again, which is right because the capture is still going on. The message box uses the same call and height as the existing error box. Its text is a literal, since a new resource string would mean touching another file.

Tests should pin down the measurement: a fully transparent image gives 0, a single opaque pixel gives 1, and ink running from one edge of a 600 pixel image to the other gives 600. The boundary matters too, with an extent of 59 asking and 60 not. By hand, I would check that answering no keeps the drawing on the pad and that answering yes stores it once.

@@ -16,6 +16,10 @@
 		/// The stored signature is this many pixels wide; its height follows the aspect ratio.
 		/// </summary>
 		private const int SIGNATURE_WIDTH = 600;
+		/// <summary>
+		/// A drawing whose longer side is below this many pixels of the stored image may be a stray touch of the pen.
+		/// </summary>
+		private const int SMALL_SIGNATURE_EXTENT = SIGNATURE_WIDTH / 10;
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(FormSignatureCapture));
 
 		public string ContextID { get; set; }
@@ -152,7 +156,33 @@
 		}
 
 		/// <summary>
+		/// The longer side, in pixels, of the box around everything drawn on the transparent image; 0 if it is empty.
+		/// </summary>
+		private static int GetInkExtent(Image image)
+		{
+			using (var bitmap = new Bitmap(image))
+			{
+				int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+				for (int y = 0; y < bitmap.Height; y++)
+				{
+					for (int x = 0; x < bitmap.Width; x++)
+					{
+						if (bitmap.GetPixel(x, y).A != 0)
+						{
+							left = Math.Min(left, x);
+							right = Math.Max(right, x);
+							top = Math.Min(top, y);
+							bottom = Math.Max(bottom, y);
+						}
+					}
+				}
+				return right < 0 ? 0 : Math.Max(right - left, bottom - top) + 1;
+			}
+		}
+
+		/// <summary>
 		/// Stores the signature on a transparent background as a PNG of the aspect ratio.
+		/// A very small one is stored only if the user confirms it.
 		/// </summary>
 		private void OnSaveButton(object sender, EventArgs e)
 		{
@@ -160,11 +190,13 @@
 
 			var ratio = GetAspectRatio(this.AspectRatio);
 			string imgData;
+			bool isSmall;
 			using (var image = this._signaturePad.GetSignatureImage(SIGNATURE_WIDTH, SIGNATURE_WIDTH * ratio.Height / ratio.Width))
 			using (var stream = new MemoryStream())
 			{
 				image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 				imgData = Convert.ToBase64String(stream.ToArray());
+				isSmall = GetInkExtent(image) < SMALL_SIGNATURE_EXTENT;
 			}
 
 			var capturedImage = new CapturedImage
@@ -175,6 +207,18 @@
 				ImageData = imgData
 			};
 
+			// asked only now, so that the image already belongs to the person who signed
+			if (isSmall)
+			{
+				this.Cursor = Cursors.Default;
+				if (MetroMessageBox.Show(this, "The signature is very small. Do you want to store it anyway?", Properties.Resources.AppTitle,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, 211) != DialogResult.Yes)
+				{
+					return;
+				}
+				this.Cursor = Cursors.WaitCursor;
+			}
+
 			var response = BadgingService.Instance.Soap.StoreCapturedImage(capturedImage, false);
 
 			this.Cursor = Cursors.Default;
